Creating a deployment freeze runs through one long handler method that builds, checks, stores and describes the freeze in a single sequence, so each step is hard to follow or change alone. For recurring freezes, the current and upcoming occurrences in the response are also worked out from two separate clock readings, so a freeze created just as an occurrence starts can come back without that occurrence. Split the handler into clear stages, and make all occurrences in one response reflect a single moment. The order of the steps and all other results should stay as they are.

The handler does four jobs in one body. It allocates an id and constructs the freeze, validates it, stores it through the document store, and then works out occurrences and assembles the response. Only comments separate these stages, and the rules that matter most, such as scope validation running on the fully built freeze and before Add, live in those comments rather than in the shape of the code.

Inside the last stage there is an actual defect. The occurrences expression first calls GetCurrentScheduleDates with this.clock.GetUtcTime(), and if that gives null it calls GetUpcomingScheduleDates with a fresh this.clock.GetUtcTime(). The comment above it admits as much: each call reads the clock separately. The two lookups are meant to complement each other, since anything not current should be found as upcoming, but that only holds if both look from the same instant.

Take a recurring freeze with an occurrence from 09:00 to 10:00, created right at the edge. Suppose the first reading is 08:59:59.999. No occurrence is running, so the current lookup presumably gives null. The second reading then comes out as 09:00:00.001, and the upcoming lookup is asked for dates after an occurrence that has just begun. It probably starts with the next one, so the 09:00 occurrence appears in neither answer. With one reading of 08:59:59.999 given to both lookups, the current one still gives null and the upcoming one is asked from before 09:00, so that occurrence is still ahead and should be included.

The opposite edge is harmless today. If the first reading falls inside an occurrence and the current lookup gives a non-null result, the right side of the null-coalescing operator never runs, so no second reading happens. Only the gap between a null current answer and the upcoming lookup matters. It is a small window, but the response is wrong in a way nobody could reproduce afterwards, and closing it costs one local variable.

I could fix just that expression and leave the rest alone. I prefer to give the stages their own methods at the same time, because the single reading belongs to one stage, describing the stored freeze, and it is clearer when that stage has a visible boundary. Handle then reads as its own summary: allocate the id, BuildFreeze, ValidateFreeze, Add, BuildResponse. The comment about the id stays directly above the allocation, where it still explains why it comes first.

BuildFreeze can be static, since it needs only the id and the command. That makes it plain that constructing the freeze touches neither the store nor the clock. It keeps the constructor call and the description step together, so whatever it returns is complete. ValidateFreeze and BuildResponse remain instance methods, because one uses deploymentFreezeValidator and the other uses the clock.

For ValidateFreeze I considered passing only the freeze and testing freeze.RecurringSchedule. The present condition looks at command.RecurringSchedule, though, and the two agree only if the conversion never turns a schedule into null. That is probably so, but relying on it gains nothing here. Passing the command as well keeps the condition exactly as written, so which freezes get the period check does not depend on an assumption.

The moment of the reading also matters. I keep it in BuildResponse, which runs after Add, because the occurrences are worked out at that point today. Reading at the top of Handle and sharing the value everywhere looks tidier, but it would move the response's reference time to before the store call, and the period check would still be a separate consumer of the clock. One reading per response is what the problem needs, so I stop there.

One small side effect follows. For a freeze with no schedule, the null-conditional calls currently skip evaluating their arguments, so the clock is not read for occurrences at all. With utcNow taken up front it is read once and unused in that case, and occurrences is still null. I could guard the reading behind a schedule test, but that would add a branch to save a trivial call, so I accept it. Holding the schedule in a recurringSchedule local keeps both lookups short, and the resource conversion uses the same local.

Two comments need attention. The statement that each call reads the clock separately becomes false and has to go, with the single reading explained at the method instead. The summary at the top of the file mentions computing occurrences for the response, and it is worth stating there that they come from one reading. The remark that scope validation runs after the description and before Add remains true, because Handle calls the stages in that order.

A test should use a clock that moves forward on every call, stepping from just before an occurrence start to just after it, and assert that a recurring freeze created there returns that occurrence. A second should make scope validation throw and check that nothing reaches the store, which pins the order Handle now spells out. A third should create a one-off freeze with a description and confirm that the response carries the description and the allocated id, with no schedule.

@@ -3,7 +3,7 @@
  * freeze first passes a feature check. The handler then allocates an id, builds the freeze with
  * its optional description, and checks its period against the clock only when there is no
  * recurring schedule. It validates scopes and stores the freeze. For recurring freezes it also
- * computes schedule occurrences for the response.
+ * computes schedule occurrences for the response, all measured from one reading of the clock.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +50,19 @@
         // The id is allocated before the freeze is built, because the DeploymentFreeze constructor
         // takes it as its first argument.
         var id = await deploymentFreezeDocumentStore.AllocateId(cancellationToken);
+        var freeze = BuildFreeze(id, command);
+
+        ValidateFreeze(freeze, command);
+
+        await deploymentFreezeDocumentStore.Add(freeze, cancellationToken);
+
+        return BuildResponse(freeze);
+    }
+
+    // Turns the command into a complete freeze, including its optional description. Nothing is
+    // validated against the clock or stored here.
+    static DeploymentFreeze BuildFreeze(DeploymentFreezeId id, CreateDeploymentFreezeCommand command)
+    {
         var freeze = new DeploymentFreeze(
             id,
             command.Name,
@@ -65,6 +78,13 @@
             freeze.ChangeDescription(command.Description);
         }
 
+        return freeze;
+    }
+
+    // Checks a fully built freeze. Handle calls this before storing, so a freeze that fails here
+    // is never added.
+    void ValidateFreeze(DeploymentFreeze freeze, CreateDeploymentFreezeCommand command)
+    {
         // Only one-off freezes have their start and end checked against the clock; recurring
         // freezes skip this step.
         if (command.RecurringSchedule is null)
@@ -75,13 +95,20 @@
         // Scope validation runs after the description is applied and before Add, on the fully
         // built freeze.
         deploymentFreezeValidator.ValidateScopes(freeze);
+    }
+        
+    // Describes the stored freeze to the caller. The clock is read once, so the lookups for
+    // current and upcoming dates measure from the same moment and an occurrence that starts
+    // while the response is being built cannot fall between them.
+    CreateDeploymentFreezeResponse BuildResponse(DeploymentFreeze freeze)
+    {
+        var recurringSchedule = freeze.RecurringSchedule;
+        var utcNow = this.clock.GetUtcTime();
 
-        await deploymentFreezeDocumentStore.Add(freeze, cancellationToken);
-        
         // Current schedule dates are used when they are not null, otherwise upcoming dates. A
-        // non-recurring freeze leaves occurrences null, and each call reads the clock separately.
-        var occurrences = freeze.RecurringSchedule?.GetCurrentScheduleDates(this.clock.GetUtcTime(), freeze.StartDate, freeze.EndDate) 
-            ?? freeze.RecurringSchedule?.GetUpcomingScheduleDates(this.clock.GetUtcTime(), freeze.StartDate, freeze.EndDate);
+        // non-recurring freeze leaves occurrences null.
+        var occurrences = recurringSchedule?.GetCurrentScheduleDates(utcNow, freeze.StartDate, freeze.EndDate)
+            ?? recurringSchedule?.GetUpcomingScheduleDates(utcNow, freeze.StartDate, freeze.EndDate);
         
         // The response is read back from the built freeze rather than the command, so it carries
         // the allocated id and the applied description.
@@ -92,7 +119,7 @@
             freeze.EndDate,
             freeze.ProjectEnvironmentScope,
             freeze.TenantProjectEnvironmentScope,
-            freeze.RecurringSchedule?.ToRecurringScheduleResource(occurrences),
+            recurringSchedule?.ToRecurringScheduleResource(occurrences),
             freeze.OwnerId,
             freeze.Description);
     }
